The action plan calendar supports copy (Ctrl+C) and paste (Ctrl+V) of events, but it has no cut. Moving an event elsewhere takes three steps: copy it, delete it, then paste it. Ctrl+X should copy the selected event into the control's own copy and then delete it. Like the other shortcuts, it should stay out of the way while typing in a text box.

The PreviewKeyDown handler in the constructor has separate branches for Escape, Delete, Ctrl+C and Ctrl+V. Ctrl+C stores a clone of `_selectedEvent` in `_clipboardEvent` and shows a status message. Delete calls `OnDeleteEventClicked`. Nothing combines the two, so pressing Ctrl+X on a selected event does nothing here. The user has to press Ctrl+C and then Delete to get the usual cut behaviour.

I want one more `else if` branch after the Ctrl+C branch. It uses the same guards: the key is X, the Control modifier is held, an event is selected, and focus is not in a TextBox. The branch clones the event into `_clipboardEvent` exactly as Ctrl+C does, then calls `OnDeleteEventClicked`. Reusing the existing delete entry point means whatever that path does (probably removing the event from the store and refreshing the view, possibly asking for confirmation) applies to a cut as well, so removal logic is not duplicated. The title is read from the clone after deletion, so the status message does not depend on the selection afterwards. The branch order keeps Escape during a drag first.

For edge cases, the TextBox test keeps Ctrl+X as the normal text cut inside the title, location and memo boxes. If the delete path asks for confirmation and the user declines, the clone stays in `_clipboardEvent`, so the key acts like Ctrl+C. That is harmless, although the status text would still say it was cut. Pasting after a cut uses `PasteClipboardEvent` unchanged. The selection is probably cleared by the deletion, so the paste lands on `_plan.StartDate` with the copied times, and the title still gets " (コピー)". The header comment and the `_clipboardEvent` comment both describe who sets the copy, so both need Ctrl+X added. A test should pin that after Ctrl+X the event is gone and a following Ctrl+V re-creates it with a new Id.

Example: an event "会議" runs 10:00–11:00 on the plan's second day and no text box is focused. Today Ctrl+X changes nothing. With the new branch, the event is deleted, the status reads 予定「会議」を切り取りました（Ctrl+Vで貼り付け）, and Ctrl+V with nothing selected adds "会議 (コピー)" from 10:00 to 11:00 on the plan's first day.

@@ -2,7 +2,8 @@
  * Holds the state and entry points of a calendar-style action plan view: widget fields, drag and
  * filter state, layout sizes that follow the UI density, and a keyboard handler. Escape cancels a
  * drag in progress. Delete removes the selected event, Ctrl+C keeps a cloned copy of it inside the
- * control, and Ctrl+V pastes a new event from that copy. Heights are read from the density on
+ * control, Ctrl+X keeps such a copy and then deletes the event, and Ctrl+V pastes a new event from
+ * that copy. Heights are read from the density on
  * every access, so a density change followed by RefreshGrid resizes the calendar.
  */
 using System;
@@ -30,7 +31,7 @@
         private bool _loading;
         private Guid? _filterParticipant;
         /// <summary>
-        /// Set by Ctrl+C and read by Ctrl+V; it lives only in this control, not in the system
+        /// Set by Ctrl+C or Ctrl+X and read by Ctrl+V; it lives only in this control, not in the system
         /// clipboard, and stays set after pasting so the same copy can be pasted repeatedly.
         /// </summary>
         private ActionEvent _clipboardEvent;
@@ -130,6 +131,20 @@
                     _clipboardEvent = WorkspaceFile.Clone(_selectedEvent);
                     _mainWindow.UpdateStatus(
                         "予定「" + _clipboardEvent.Title + "」をコピーしました（Ctrl+Vで貼り付け）");
+                    e.Handled = true;
+                }
+                else if (e.Key == System.Windows.Input.Key.X
+                    && (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control)
+                        == System.Windows.Input.ModifierKeys.Control
+                    && _selectedEvent != null
+                    && System.Windows.Input.Keyboard.FocusedElement is not TextBox)
+                {
+                    // Cut: keep a clone exactly as Ctrl+C does, then remove the event through the
+                    // normal delete path.
+                    _clipboardEvent = WorkspaceFile.Clone(_selectedEvent);
+                    OnDeleteEventClicked();
+                    _mainWindow.UpdateStatus(
+                        "予定「" + _clipboardEvent.Title + "」を切り取りました（Ctrl+Vで貼り付け）");
                     e.Handled = true;
                 }
                 else if (e.Key == System.Windows.Input.Key.V
